The contactless chip read check decides its outcome and applies it in one tangle of early returns, flag writes and log calls. The order in which the conditions are weighed, such as whether device support or document-type expectation wins, can only be checked by building a full document and authentication record. The rules are also not written down anywhere except in that control flow. I want the decision about which outcome applies to be separate and checkable on its own from the chip info, and the mapping documented on the class. Every skip, pass and alert must behave exactly as it does today.

Today `Authenticate` fetches a `ContactlessChipInfo` for the document and sets `docAuth.Reliability`. It then walks four boolean properties in a fixed order: `DeviceSupportsContactlessChip`, `DocumentTypeContactlessChipPresent`, `ContactlessChipFound` and `ContactlessChipRead`. Each branch mixes three jobs. It decides what happened, it mutates `docAuth` by setting `Skipped`, `Result` or `RawResult`, and it writes a debug line. The first two checks return early, and the last two are nested if/else blocks. So five distinct outcomes exist: no device support, chip not expected, chip not found, chip read, and chip read failed. But none of them has a name. They exist only as paths through the method.

The weakness is that the precedence between conditions is real behaviour that nothing can reach on its own. Take a document whose chip info reports a found chip on a device that claims no contactless support. The code skips it, because the device check comes first. Pinning that down in a test means constructing an `IDocument`, a `DocumentAuthentication` and an `IAuditEntry`, and then inspecting side effects. The class summary also says only "Contactless chip read authentication", so a reader has to trace the branches to learn which situations skip and which raise alerts.

My plan is to name the outcomes in a small nested enum, `ChipReadOutcome`, and to add a static `Classify` method. `Classify` takes only the `ContactlessChipInfo` and returns one of the five values, weighing the conditions in exactly the current order: device support first, then document-type expectation, then found, then read. `Authenticate` then becomes a switch over that result. Each case performs the same writes and logs the same text as the branch it replaces. I make both the enum and `Classify` internal rather than private so a test in the same assembly, or one given internal access, can call `Classify` directly. The outcomes are then pinned without touching `docAuth` at all.

I considered keeping the early-return shape and only pulling the nested found/read block into a helper. That leaves the two most important precedence rules, device support and type expectation, still inline. I also considered having the classifier return a small result object carrying the flags and message. That would fold the logging into data and make the message text harder to keep identical. An enum plus a switch keeps each case's side effects written out plainly, in the same `docAuth.X = ...; Common.Log.Debug(...)` style the file already uses.

Behaviour must not move. `Reliability` is still assigned before anything else, so skipped results keep carrying it as they do now. In the three skip cases, `Skipped` is still set before the log call. The read-failed case still sets `Result` to `AlertsFound` and `RawResult` to 1. The read case still sets only `RawResult` to 1 and leaves `Result` alone. Every log string stays character for character the same, still formatted with `GetType().Name`. The switch gets no default branch, because `Classify` can only return the five values handled and I do not want to introduce a new exception path.

Here are two examples. First, chip info with device support true, type present true, found true and read false. Today the method falls through both guards into the found branch and then the not-read branch. It sets `Result` to `AlertsFound` and `RawResult` to 1 and logs the "Attention" line. Under the new code `Classify` returns `ReadFailed`, and that case performs the same three actions. Second, device support false with found true. Today the first guard sets `Skipped` and logs "No contactless chip device support." Now `Classify` returns `NoDeviceSupport` before it ever looks at found, and the same skip and message follow.

Tests should call `Classify` with each combination that matters. Device unsupported should win over everything. Type not expected should win over found and read. Not found should give `NotFound` whatever the read flag says. Found plus read should give `Read`, and found but not read should give `ReadFailed`. A further test through `Authenticate` should confirm that `RawResult` is 1 in both found cases and that only the failed read sets `AlertsFound`.

Finally, I extend the class summary to spell out the mapping from outcome to skipped, passed or alert. The rules then live in prose next to the code that enforces them. No public name changes, and the constructor and `Authenticate` signature stay exactly as they are. The class stays sealed and internal, so nothing outside the assembly can observe the new members.

@@ -11,12 +11,52 @@
     /// <summary>
     /// Contactless chip read authentication.
     /// </summary>
+    /// <remarks>
+    /// The check is skipped when the device has no contactless chip support, when the document type
+    /// does not expect a contactless chip, or when the expected chip is not found. A found chip that
+    /// was read passes; a found chip that could not be read raises an alert.
+    /// </remarks>
     [System.Reflection.Obfuscation( Exclude = true )]
     internal sealed class ChipReadAuthenticator : Authenticator
     {
         public ChipReadAuthenticator( ISettingCollection settings )
             : base( settings )
         { }
+
+        /// <summary>
+        /// Possible outcomes of the contactless chip read check.
+        /// </summary>
+        internal enum ChipReadOutcome
+        {
+            NoDeviceSupport,
+            NotExpected,
+            NotFound,
+            ReadFailed,
+            Read
+        }
+
+        /// <summary>
+        /// Determines the outcome of the contactless chip read check from the chip info alone.
+        /// </summary>
+        internal static ChipReadOutcome Classify( ContactlessChipInfo chipInfo )
+        {
+            if ( !chipInfo.DeviceSupportsContactlessChip )
+            {
+                return ChipReadOutcome.NoDeviceSupport;
+            }
+
+            if ( !chipInfo.DocumentTypeContactlessChipPresent )
+            {
+                return ChipReadOutcome.NotExpected;
+            }
+
+            if ( !chipInfo.ContactlessChipFound )
+            {
+                return ChipReadOutcome.NotFound;
+            }
+
+            return chipInfo.ContactlessChipRead ? ChipReadOutcome.Read : ChipReadOutcome.ReadFailed;
+        }
 
         public override void Authenticate( IDocument document, DocumentAuthentication docAuth, IAuditEntry audit )
         {
@@ -26,43 +66,38 @@
             // Reliability.
             docAuth.Reliability = Reliability;
 
-            // Skip if the device does not support a contactless chip.
-            if ( !chipInfo.DeviceSupportsContactlessChip )
+            switch ( Classify( chipInfo ) )
             {
-                docAuth.Skipped = true;
-                Common.Log.Debug( "{0}: Skipped - No contactless chip device support.", GetType().Name );
-                return;
-            }
+                case ChipReadOutcome.NoDeviceSupport:
+                    // Skip if the device does not support a contactless chip.
+                    docAuth.Skipped = true;
+                    Common.Log.Debug( "{0}: Skipped - No contactless chip device support.", GetType().Name );
+                    break;
 
-            // Skip if the device's current contactless-chip configuration/elaboration does not encompass the current document's chip.
-            if ( !chipInfo.DocumentTypeContactlessChipPresent )
-            {
-                docAuth.Skipped = true;
-                Common.Log.Debug( "{0}: Skipped - Document type does not expect a contactless chip.", GetType().Name );
-                return;
-            }
+                case ChipReadOutcome.NotExpected:
+                    // Skip if the device's current contactless-chip configuration/elaboration does not encompass the current document's chip.
+                    docAuth.Skipped = true;
+                    Common.Log.Debug( "{0}: Skipped - Document type does not expect a contactless chip.", GetType().Name );
+                    break;
 
-            if ( chipInfo.ContactlessChipFound )
-            {
-                if ( chipInfo.ContactlessChipRead )
-                {
-                    // Chip read, awesome!
-                    docAuth.RawResult = 1;
-                    Common.Log.Debug( "{0}: Passed - Contactless chip was read.", GetType().Name );
-                }
-                else
-                {
+                case ChipReadOutcome.NotFound:
+                    // Chip not-found, not much we can say.
+                    docAuth.Skipped = true;
+                    Common.Log.Debug( "{0}: Skipped - Contactless chip expected but not found.", GetType().Name );
+                    break;
+
+                case ChipReadOutcome.ReadFailed:
                     // Chip read unsuccessful, doesn't look so good.
                     docAuth.Result = AuthenticationResult.AlertsFound;
                     docAuth.RawResult = 1;
                     Common.Log.Debug( "{0}: Attention - Contactless chip is present and did not read successfully.", GetType().Name );
-                }
-            }
-            else
-            {
-                // Chip not-found, not much we can say.
-                docAuth.Skipped = true;
-                Common.Log.Debug( "{0}: Skipped - Contactless chip expected but not found.", GetType().Name );
+                    break;
+
+                case ChipReadOutcome.Read:
+                    // Chip read, awesome!
+                    docAuth.RawResult = 1;
+                    Common.Log.Debug( "{0}: Passed - Contactless chip was read.", GetType().Name );
+                    break;
             }
         }
     }
